Updating a text node from a bag of values can leave it half-updated. Each value is converted and written in the same step, so when one entry cannot be converted (a string where a number is expected, or a null for a flag), the exception is thrown after the earlier entries have already changed the node. The caller then holds a node that matches neither the old state nor the requested one. An update should be all-or-nothing for conversion failures: if any value is unusable, the node must stay untouched. The exception thrown and the effect of a valid update stay as they are.

Today CopyNodePropertiesValues walks the dictionary once. For every entry it lower-cases the key, finds the matching branch, casts the dynamic value to the target type and assigns it straight onto destination. The cast and the write are one expression, so the dynamic conversion runs right before the property setter on the same line.

That coupling causes the problem. As the existing comment says, a string or a null for a value-type property makes the cast throw RuntimeBinderException out of the method. By then, every entry enumerated earlier has already been written. The file header says so plainly: the first bad entry aborts the loop with earlier entries already written to the node. The node is then in a mixed state, and because it is probably a tracked model object from RCWebViewDBLibrary, a later save could persist that mix.

Take an example. The caller passes "Width" mapped to a boxed 120.0 and "Height" mapped to the string "tall", and the dictionary enumerates Width first. Under the present lines, Width becomes 120 and the Height cast throws, so the caller sees an exception while the node already carries the new width. Under the new lines, 120.0 is converted to a float and queued, the Height cast throws while entries are still being collected, and the node keeps its old Width and Height. The exception type and the point where it escapes the method stay the same.

A second example shows that valid input behaves as before. Take "DisplayName" mapped to "Pump A" and "displayIndex" mapped to a boxed byte 3. Today both are assigned during the loop. With the new lines, both are converted during the loop and assigned just after it, in the same order. The final state of destination and of destination.NavigationGroupNode2 is identical.

The approach splits the method into two phases. In the first, the loop keeps all its existing logic: the null-or-empty key skip, the lower-casing, the exact match against the constants, and the same cast for each branch (float, bool, byte, string). Instead of writing the converted value, each branch stores it in a typed local and queues a small assignment that captures that local. In the second phase, which runs only if the loop finishes, the queued assignments run against destination in the order they were queued. A private helper does the application so the main method reads as "collect, then apply".

The code suggests another route: catching the conversion failure, as the animation copier apparently does. I am not taking it. Swallowing the error would change what callers see. A bad update would silently succeed in part, which is the same inconsistency with the error hidden. The task keeps the exception and only guarantees that nothing is written before it.

A third option is to hold each supported property in a nullable local with a "was set" flag and assign them all at the end. With nine properties, that means eighteen locals and nine conditional assignments. It also fixes the order of writes by property rather than by enumeration order. A queue of Action<NavigationGroupTextNode> keeps the original order for free.

It also keeps the documented duplicate-key rule. Because "Width" and "WIDTH" both lower-case to "width", both entries queue a write to Width, and the later one runs last and wins, just as it does now. The summary comment stays true, and I extend it to say that writes happen in enumeration order only after every entry has converted.

The captured locals matter. Each lambda must capture the already converted float, bool, byte or string, not the dynamic property.Value. Otherwise the conversion would move into the apply phase and the guarantee would be lost. Because each branch's local is declared inside the loop body, it is a fresh variable per iteration, so closures do not share state. Action comes from System, so the file needs a using System directive. List and IEnumerable already come from System.Collections.Generic.

Some failures are outside this guarantee, and the comments should say so honestly rather than overclaim. The display index branch writes through destination.NavigationGroupNode2. If that reference is null, the NullReferenceException now happens during application, possibly after earlier queued writes, just as it happens mid-loop today. The same is true if a property setter on the model itself throws. The task is about values that cannot be converted, and only those are checked up front. The header comment and the dynamic-typing comment will be reworded to describe the new ordering, and they will not claim more than that.

Other edge cases stay as they are. An empty dictionary queues nothing and leaves the node alone. A null key or an empty key is still skipped by the same continue. A key that matches no constant still queues nothing. A null value for DisplayName still converts to a null string and is written as null. The byte cast for display index and the DisplayAsType mapping for "displaytype" stay as they are, with their comments moved into the new branches. The one caller, TextNodeUpdater as built in TextNodeTableCommands, passes the copier in through ITextNodePropertiesCopier. The public method signature stays the same, so that construction and any calls through the interface still compile.

Tests should pin down a few things. A dictionary with a valid Width followed by an unconvertible Height must throw RuntimeBinderException and leave Width at its prior value. The same must hold when the bad entry comes first. An all-valid update must produce the same node state as before, including the display index on NavigationGroupNode2. Two keys that differ only in case must still resolve to the later one. A test with an unrecognised key next to a bad value should confirm that ignoring unknown keys has not turned into rejecting them.

@@ -1,13 +1,14 @@
 /*
  * Applies a loosely typed bag of updated values onto a NavigationGroupTextNode. Each key is
  * lower-cased and matched exactly against the supported names held in the constants, and its value
- * is assigned with a cast to the target property's type. Unrecognised keys are ignored. Unlike the
- * animation copier, a value that cannot be converted is not caught, so the first bad entry aborts
- * the loop with earlier entries already written to the node.
+ * is converted with a cast to the target property's type. Unrecognised keys are ignored. Unlike the
+ * animation copier, a value that cannot be converted is not caught; instead every value is converted
+ * before any is written, so a bad entry aborts the update with the node left exactly as it was.
  */
 namespace Reliable.DataPersistence.NavigationGroups.Internal.DataTransferring
 {
     using RCWebViewDBLibrary.Models;
+    using System;
     using System.Collections.Generic;
 
     public class TextNodePropertiesCopier : ITextNodePropertiesCopier
@@ -28,13 +29,18 @@
 
         /// <summary>
         /// Since keys are lower-cased, "Width" and "WIDTH" both set Width, and whichever the
-        /// dictionary enumerates last wins.
+        /// dictionary enumerates last wins. The assignments are applied in enumeration order, but
+        /// only once every entry has been converted.
         /// </summary>
         public void CopyNodePropertiesValues(NavigationGroupTextNode destination, IDictionary<string, object> updatedProperties)
         {
             // Typing the value as dynamic makes each cast a runtime conversion. A boxed double
             // converts to float, but a string, or a null for a value-type property, throws
-            // RuntimeBinderException out of this method.
+            // RuntimeBinderException out of this method. Conversions happen while the entries are
+            // collected, so such an exception escapes before the node has been touched. Failures
+            // while applying, such as a missing NavigationGroupNode2, are not covered by this.
+            List<Action<NavigationGroupTextNode>> pendingAssignments = new List<Action<NavigationGroupTextNode>>();
+
             foreach (KeyValuePair<string, dynamic> property in updatedProperties)
             {
                 string propertyName = property.Key;
@@ -48,47 +54,72 @@
                     continue;
                 }
 
+                // Each branch converts its value now and only queues the write, capturing the
+                // converted value rather than the dynamic one.
                 if (IsDisplayNameProperty(propertyName))
                 {
-                    destination.DisplayName = (string)property.Value;
+                    string displayName = (string)property.Value;
+                    pendingAssignments.Add(node => node.DisplayName = displayName);
                 }
                 else if (IsPositionLeftProperty(propertyName))
                 {
-                    destination.PositioningLeft = (float)property.Value;
+                    float positioningLeft = (float)property.Value;
+                    pendingAssignments.Add(node => node.PositioningLeft = positioningLeft);
                 }
                 else if (IsPositionTopProperty(propertyName))
                 {
-                    destination.PositioningTop = (float)property.Value;
+                    float positioningTop = (float)property.Value;
+                    pendingAssignments.Add(node => node.PositioningTop = positioningTop);
                 }
                 else if (IsShowUnitsProperty(propertyName))
                 {
-                    destination.ShowUnits = (bool)property.Value;
+                    bool showUnits = (bool)property.Value;
+                    pendingAssignments.Add(node => node.ShowUnits = showUnits);
                 }
                 else if (IsDisplayTypeProperty(propertyName))
                 {
                     // The key is "displaytype", but the property it sets is DisplayAsType, through
                     // a byte cast.
-                    destination.DisplayAsType = (byte)property.Value;
+                    byte displayAsType = (byte)property.Value;
+                    pendingAssignments.Add(node => node.DisplayAsType = displayAsType);
                 }
                 else if (IsModifiableByEndUserProperty(propertyName))
                 {
-                    destination.ModifiableByEndUser = (bool)property.Value;
+                    bool modifiableByEndUser = (bool)property.Value;
+                    pendingAssignments.Add(node => node.ModifiableByEndUser = modifiableByEndUser);
                 }
                 else if (IsWidthProperty(propertyName))
                 {
-                    destination.Width = (float)property.Value;
+                    float width = (float)property.Value;
+                    pendingAssignments.Add(node => node.Width = width);
                 }
                 else if (IsHeightProperty(propertyName))
                 {
-                    destination.Height = (float)property.Value;
+                    float height = (float)property.Value;
+                    pendingAssignments.Add(node => node.Height = height);
                 }
                 else if (IsDisplayIndexProperty(propertyName))
                 {
                     // The display index is set on NavigationGroupNode2 rather than on the text
                     // node, through a byte cast, whereas the animation copier casts the same key
                     // to int.
-                    destination.NavigationGroupNode2.DisplayIndex = (byte)property.Value;
+                    byte displayIndex = (byte)property.Value;
+                    pendingAssignments.Add(node => node.NavigationGroupNode2.DisplayIndex = displayIndex);
                 }
+            }
+
+            ApplyAssignments(destination, pendingAssignments);
+        }
+
+        /// <summary>
+        /// Runs the queued writes in the order they were collected, so a later duplicate key still
+        /// overrides an earlier one.
+        /// </summary>
+        private static void ApplyAssignments(NavigationGroupTextNode destination, IEnumerable<Action<NavigationGroupTextNode>> assignments)
+        {
+            foreach (Action<NavigationGroupTextNode> assignment in assignments)
+            {
+                assignment(destination);
             }
         }
 
